The packet tests check the mover frame values on a few samples, mostly from one side of the range. The largest three-byte value is never encoded or read back, a jog value of zero is not checked, and out-of-range jog values are tried only one step past each limit. The joystick check sees one negative axis value and one button held. A sign or masking mistake there could move an axis wrongly or miss a held stick while the tests stay green. Please cover both ends of each range, the byte boundaries and every button bit.

These tests guard the numbers that drive a mover, and each one samples its range thinly. For the three-byte values, the lines at hand encode -2 and 300, decode -2 and 300, and take -8388608 through both directions. The negative limit is therefore covered, but nothing touches the positive limit 8388607 or the places where a carry passes from one byte to the next. A range guard that is one too strict at the top, or a sign mistake that appears only when the first byte is 0x7F, would go unnoticed.

The joystick test has the more worrying gap. Its only moved-axis frame carries 0xFD, which is -3 as a signed byte, and its only held-button frame carries 30, which is 31 with the lowest bit cleared. A predicate that looked only at the sign of the axis would satisfy both the true and the false case, and so would one that looked only at the lowest button bit. Take the frame 55, 4, 4, 0x7F, 23, 31: the axis is pushed fully in the positive direction, yet no present assertion says this is not released. Likewise a button value of 29 is binary 11101, with the lowest bit still up and another button down. Under the new lines both frames must give false.

For the one-byte jog values the limits -128 and 127 are pinned, and so are the first values outside them, 128 and -129. What is absent is zero, the value that means stop, together with its positive neighbour and -127. I also want values further out. If 256 were cut to its low byte it would become 0 and look like a stop, and 255 would become 0xFF, which the test already knows as -1. Today neither input is tried; with the new lines both must raise an exception, as must -256. The existing comment about 128 turning into full speed the other way gives the same kind of reason, so these cases belong beside it.

I could turn the tests into theories with inline data, but everything here is a plain fact holding several assertions, and splitting the methods would rename or scatter checks that already read well. Short loops inside the existing facts keep each rule in one place. For the three-byte values I put the numbers into a named array, because the reason for choosing them deserves a comment. For the joystick frames a small builder takes the axis and button values, so the fixed bytes 55, 4, 4 and 23 are not repeated in every case. The existing literal frames stay, since they show the layout in full.

The three-byte loop reads each value from offset 3 behind a 52, 4, 48 header, the way the present -2 case does. That way the round trip also notices a decoder that takes a sign or a byte from the wrong position. A round trip alone cannot detect two mistakes that cancel each other, so I also fix the exact bytes at both limits: 8388607 must encode to 7F FF FF and -8388608 to 80 00 00. The length of the assembled frame is checked as well, so an encoder that returned a fourth byte would fail even if the decoder ignored it.

There is one edge I leave open on purpose. What the three-byte encoder does with 8388608 or -8388609 is not stated by any assertion at hand, so pinning an exception there would be a guess about behaviour rather than a test of it. That still has to be checked in the encoder itself. The button sweep rests on 31 meaning that all five low bits are up, which follows from the existing released frame and its comment; the value 0, everything held, closes that sweep.

When a loop fails, the reader needs to know which value caused it. The equality assertion for the three-byte values reports the expected number by itself, but a bare boolean assertion would not, so the two joystick loops pass a message naming the axis or button value. No existing assertion is dropped or relaxed, and only test code changes. If one of the new cases does fail, the conversion or the released check is probably wrong, and that should be settled there rather than by narrowing the list.

@@ -10,6 +10,20 @@
     // whose App field Mono cannot load, so the frames are checked through the code they call.)
     public class PacketsTests
     {
+        // both limits of a signed three-byte value, the values around zero, and the steps where a
+        // carry passes from one byte to the next
+        private static readonly int[] ThreeByteEdges =
+        {
+            -8388608, -8388607, -65537, -65536, -257, -256, -129, -128, -1,
+            0, 1, 127, 128, 255, 256, 65535, 65536, 8388606, 8388607
+        };
+
+        // jog frame with one axis (code 4) and the buttons (code 23)
+        private static byte[] JogFrame(byte axis, byte buttons)
+        {
+            return new byte[] { 55, 4, 4, axis, 23, buttons };
+        }
+
         [Fact]
         public void ThreeByteValuesAreBigEndianTwosComplementAndReadBack()
         {
@@ -18,6 +32,14 @@
             Assert.Equal(-2, PV.TableTools.toInt32(new byte[] { 52, 4, 48, 0xFF, 0xFF, 0xFE }, 3, 3));
             Assert.Equal(300, PV.TableTools.toInt32(new byte[] { 0x00, 0x01, 0x2C }));
             Assert.Equal(-8388608, PV.TableTools.toInt32(PV.TableTools.toSignedBytes(-8388608)));
+            Assert.Equal(new byte[] { 0x80, 0x00, 0x00 }, PV.TableTools.toSignedBytes(-8388608));
+            Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF }, PV.TableTools.toSignedBytes(8388607));
+            foreach (int value in ThreeByteEdges)
+            {
+                byte[] frame = new byte[] { 52, 4, 48 }.Concat(PV.TableTools.toSignedBytes(value)).ToArray();
+                Assert.Equal(6, frame.Length);
+                Assert.Equal(value, PV.TableTools.toInt32(frame, 3, 3));
+            }
         }
 
         [Fact]
@@ -26,9 +48,16 @@
             Assert.Equal(0x80, PV.TableTools.toSignedByte(-128));
             Assert.Equal(0xFF, PV.TableTools.toSignedByte(-1));
             Assert.Equal(127, PV.TableTools.toSignedByte(127));
+            Assert.Equal(0x81, PV.TableTools.toSignedByte(-127));
+            Assert.Equal(0, PV.TableTools.toSignedByte(0));
+            Assert.Equal(1, PV.TableTools.toSignedByte(1));
             // 128 has no signed byte: sent as 0x80 it would be -128, full speed the other way
             Assert.ThrowsAny<Exception>(() => PV.TableTools.toSignedByte(128));
             Assert.ThrowsAny<Exception>(() => PV.TableTools.toSignedByte(-129));
+            // cut to the low byte, 255 would be -1 and +-256 would be a stop
+            Assert.ThrowsAny<Exception>(() => PV.TableTools.toSignedByte(255));
+            Assert.ThrowsAny<Exception>(() => PV.TableTools.toSignedByte(256));
+            Assert.ThrowsAny<Exception>(() => PV.TableTools.toSignedByte(-256));
         }
 
         [Fact]
@@ -38,6 +67,12 @@
             Assert.True(PV.TableTools.areJoysticksReleased(new byte[] { 55, 4, 4, 0, 23, 31 }));
             Assert.False(PV.TableTools.areJoysticksReleased(new byte[] { 55, 4, 4, 0xFD, 23, 31 }));
             Assert.False(PV.TableTools.areJoysticksReleased(new byte[] { 55, 4, 4, 0, 23, 30 }));
+            // an axis off zero in either direction, from the smallest step to the limits
+            foreach (byte axis in new byte[] { 1, 0x7F, 0x80, 0xFF })
+                Assert.False(PV.TableTools.areJoysticksReleased(JogFrame(axis, 31)), "axis " + axis);
+            // each button bit down alone, then all of them
+            foreach (byte buttons in new byte[] { 30, 29, 27, 23, 15, 0 })
+                Assert.False(PV.TableTools.areJoysticksReleased(JogFrame(0, buttons)), "buttons " + buttons);
             Assert.ThrowsAny<Exception>(() => PV.TableTools.areJoysticksReleased(new byte[] { 56, 0 }));
         }
 
